The loading screen picks one random tip when it appears and keeps it for as long as it stays up. On a long load the player reads it in seconds and then looks at a static screen, while the other tips go unseen. Let a scene author set how often the tip changes, never repeating the tip just shown. Screens where nothing is set must behave as today.

The random tip is chosen once: one call to `UnityEngine.Random.Range(0, cout)` picks an index, and the loop activates the matching child of `tipsTransform` and deactivates the rest. The chosen index lives only in a local variable, so nothing knows afterwards which tip is up or how long it has been there. To change tips during a load, the component has to remember both the index and a time for the next switch.

I want this to be an inspector setting, with zero meaning no switching. Existing prefabs have no stored value for a new public field, so they take the default of 0 and keep their single tip. Moving the activation loop into a small method lets the initial choice and the later switches share it, and that method also records the index and sets the next switch time. The initial choice keeps drawing over all children, exactly as now. I could simply run the same draw again on a timer, but it can land on the current tip, and then the switch looks as if it failed. For a switch I draw from one fewer value and shift the result up by one when it reaches the current index, which leaves every other tip equally likely without a retry loop.

Take four tips with index 2 showing. Under the present lines that tip stays up however long the screen is visible. With an interval of 5, once five seconds have passed `Range(0, 3)` gives 0, 1 or 2, which become tips 0, 1 and 3. With an interval of 0, `Update` returns at its first check and tip 2 stays.

The timing uses `Time.realtimeSinceStartup`, because a loading screen may well be up while the time scale is zero, and scaled time would then freeze the tips. A switch can only happen when a frame runs, so a load that blocks the main thread still shows one tip until it finishes; that is acceptable. With fewer than two children there is nothing to switch to, and returning early also keeps the narrowed range from being used on an empty or single-entry list. The mission goals must not be disturbed either: `GameSceneUIMgr` and `Hall` both call `IsShowStageTips(true)`. I test whether `tipsTransform` is itself active rather than reading `mIsShowStageTips`, since the flag can be set while a panel is already visible and probably doesn't alter the view until it is next shown. The index starts at -1, so no switching happens before a tip has been chosen.

A test should pin down that an interval of 0 never changes the tip, that a positive interval leaves exactly one child active after each switch and never the same one twice running, and that a single tip stays put. It should also check that nothing under `tipsTransform` changes while the mission goals are up, which rests on that mode deactivating `tipsTransform`.

@@ -22,6 +22,11 @@
     private List<GameObject> mStarList = new List<GameObject>();
     //标记是关卡界面还是状态界面
     private bool mIsShowStageTips = false;
+    //随机提示的切换间隔(秒)，小于等于0时不切换
+    public float tipsSwitchInterval = 0f;
+    //当前显示的提示索引，-1表示还没有显示过
+    private int mCurTipIndex = -1;
+    private float mNextTipTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -99,12 +104,39 @@
 
         // Random.Range with int bounds excludes the upper bound, so with 4 children the index is 0
         // to 3 and exactly one child stays active; with no children nothing is shown.
+        ShowTip(UnityEngine.Random.Range(0, tipsTransform.childCount));
+    }
+
+    //只显示指定的提示，并记录下次切换的时间
+    void ShowTip(int index)
+    {
         int cout = tipsTransform.childCount;
-        int random = UnityEngine.Random.Range(0, cout);
         for (int i = 0; i < cout; i++)
         {
-            tipsTransform.GetChild(i).gameObject.SetActive(i == random);
-        }
+            tipsTransform.GetChild(i).gameObject.SetActive(i == index);
+        }
+        mCurTipIndex = index;
+        // Real time, so that tips keep changing while the time scale is 0.
+        mNextTipTime = Time.realtimeSinceStartup + tipsSwitchInterval;
+    }
+
+    //加载时间较长时切换随机提示
+    void Update()
+    {
+        if (tipsSwitchInterval <= 0f || mCurTipIndex < 0)
+            return;
+        if (!tipsTransform.gameObject.activeSelf || Time.realtimeSinceStartup < mNextTipTime)
+            return;
+
+        int cout = tipsTransform.childCount;
+        if (cout < 2)
+            return;
+
+        // Draw among the other tips only: indices from the current one upwards move up by one.
+        int next = UnityEngine.Random.Range(0, cout - 1);
+        if (next >= mCurTipIndex)
+            next++;
+        ShowTip(next);
     }
 
     void SetShowStageTips()
